The download helper spells out its rules for a download's name and extension more than once. Taking the last part of the URL path as the name and lower-casing the extension each appear in two methods. The Content-Disposition parsing sits inline among the fallbacks, and the search for a free file name splits the same name again on every pass. A change to one rule can easily miss its twin. Please give each rule one home so the public methods read as short decisions. Every name, extension, type, size, exception and return value must stay as it is today.

Two methods turn a URL into a `RemoteFile`: `ShouldDownload`, which decides whether a URI is a file at all, and `ConstructRemoteFile`, which describes a download that is already requested. Both need a file name and an extension, and both write out the same expressions for them: `Path.GetFileName(uri.AbsolutePath)` for the name, and `Path.GetExtension(...)` followed by `ToLowerInvariant()` for the extension. Nothing ties the copies together, so an adjustment to one would leave the two methods disagreeing about the same URL.

`ConstructRemoteFile` is also harder to read than its job deserves. Its second statement splits the header, trims the pieces, filters them, cuts off the parameter name and strips quotes, and only then do two blank checks reveal the real rule: header name, else path name, else host. The literal "filename=" also appears twice there, once to match and once for its length, and those two must always agree.

I want small private static helpers, one per rule: is this a web URI, what name does its path give, what is the lower-case extension, and what name does a Content-Disposition value carry. The prefix becomes a constant, so the match and the cut cannot drift apart. A single method shared by `ShouldDownload` and `ConstructRemoteFile` is tempting but wrong: the first never looks at a header, rejects page extensions, and passes the extension as the type, while the second accepts any absolute URL and prefers the given `mimeType`. They share ingredients, not a flow.

The fallback chain needs care. Picking the first candidate that is not blank from the header name and the path name, then using `?? uri.Host`, keeps the present order. I do not put the host into the candidate list. Today the host is used without any check, so a URI with an empty host and no usable name ends with an empty string. If the host were filtered like the others, the result would be null, `Path.GetExtension` would return null as well, and the lower-casing would throw.

Take a header value of `attachment; filename="Report.PDF"`. The present lines split it in two, find the second piece, strip the quotes and get `Report.PDF`, with `.pdf` as the extension. The new lines get the same pair, only through the header helper and the extension helper. With a null header and the path `/docs/Report.PDF`, the header name is null in both forms and the path supplies `Report.PDF`. With a null header and the path `/`, the path name is empty and both forms fall through to the host.

For `ShouldDownload` I turn the guard around: null, relative or neither http nor https becomes not null, absolute, and either http or https. That is the exact negation, and the order still checks null before touching `IsAbsoluteUri`, and `IsAbsoluteUri` before `Scheme`. I keep taking the extension from the whole `AbsolutePath` and not from the extracted name. The two nearly always agree, but a path starting with a doubled slash is probably read as a network root on Windows, where the name could come out empty while the extension does not.

The search for a free name has a quieter form of the same repetition. Each pass of the loop calls `GetFileNameWithoutExtension` and `GetExtension` on `fileName`, which never changes. Splitting it once ahead of the loop makes clear that only the number varies. For `a.pdf` already in the folder, both forms try `a (2).pdf`, then `a (3).pdf`. I deliberately leave the lower-casing helper out here: `A.PDF` must become `A (2).PDF`, as it does now, and the helper would turn it into `A (2).pdf`.

Some limits of the header parsing stay put, since this is meant to preserve results. A `filename*=` parameter does not match the prefix and is skipped, and a semicolon inside a quoted name still cuts the name short, because the split ignores quotes. Each may deserve attention one day, and each would then have a single place to be fixed, but changing them now would alter what a user sees on disk.

No public signature moves. The download service passes a `RemoteFile` name and a folder path to `GetUniqueFileNameForDownloadedFile` and awaits the result, and the web view proxy calls `ConstructRemoteFile`; both keep compiling and get the same values. The new members are private, so nothing else in the program can come to lean on them.

Tests should go through the public methods. I would pin the three-step name choice, including a header whose filename is only quotes, which counts as blank and falls to the path; an upper-case extension in both `ShouldDownload` and `ConstructRemoteFile`; a null URI, a relative URI and an ftp URI being refused; and a second and third collision for a mixed-case name, so the original casing of the extension is held in place.

@@ -15,17 +15,22 @@
 		static readonly KnownFileExtensions knownFileExtensions = new KnownFileExtensions();
 
 		/// <summary>
+		/// What the file name follows in a Content-Disposition value.
+		/// </summary>
+		const string fileNameParameter = "filename=";
+
+		/// <summary>
 		/// True when the URI names a file rather than a page, e.g. "http://host/a.pdf".
 		/// </summary>
 		public bool ShouldDownload(Uri uri, string cookieCrumbs, out RemoteFile remoteFile)
 		{
 			remoteFile = null;
-			if (uri == null || !uri.IsAbsoluteUri || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			if (!IsWebUri(uri))
 				return false;
-			string extension = Path.GetExtension(uri.AbsolutePath).ToLowerInvariant();
+			string extension = GetLowerCaseExtension(uri.AbsolutePath);
 			if (knownFileExtensions.PageExtensions.Contains(extension))
 				return false;
-			remoteFile = new RemoteFile(uri, Path.GetFileName(uri.AbsolutePath), extension, extension);
+			remoteFile = new RemoteFile(uri, GetFileNameFromPath(uri), extension, extension);
 			return true;
 		}
 
@@ -54,14 +59,9 @@
 		{
 			if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
 				throw new ArgumentException("Not an absolute URL: " + url, nameof(url));
-			string fileName = contentDisposition?.Split(';').Select(x => x.Trim())
-				.Where(x => x.StartsWith("filename=", StringComparison.OrdinalIgnoreCase))
-				.Select(x => x.Substring("filename=".Length).Trim('"', '\'', ' ')).FirstOrDefault();
-			if (string.IsNullOrWhiteSpace(fileName))
-				fileName = Path.GetFileName(uri.AbsolutePath);
-			if (string.IsNullOrWhiteSpace(fileName))
-				fileName = uri.Host;
-			string extension = Path.GetExtension(fileName).ToLowerInvariant();
+			string fileName = new[] { GetFileNameFromContentDisposition(contentDisposition), GetFileNameFromPath(uri) }
+				.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? uri.Host;
+			string extension = GetLowerCaseExtension(fileName);
 			return new RemoteFile(uri, fileName, mimeType ?? extension, extension) { SizeInBytes = contentLength };
 		}
 
@@ -72,9 +72,11 @@
 		/// </summary>
 		public Task<string> GetUniqueFileNameForDownloadedFile(string fileName, string directoryPath)
 		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
 			string name = fileName;
 			for (int i = 2; File.Exists(Path.Combine(directoryPath, name)); i++)
-				name = Path.GetFileNameWithoutExtension(fileName) + " (" + i + ")" + Path.GetExtension(fileName);
+				name = baseName + " (" + i + ")" + extension;
 			return Task.FromResult(name);
 		}
 
@@ -94,5 +96,33 @@
 		/// The localizable tag of an enum value, e.g. "${l:Enum_BackgroundTransferStatus_Running}".
 		/// </summary>
 		public static string ConvertEnumToLocalizableTag<T>(T value) => "${l:Enum_" + typeof(T).Name + "_" + value + "}";
+
+		/// <summary>
+		/// True for an absolute http or https URI.
+		/// </summary>
+		static bool IsWebUri(Uri uri) => uri != null && uri.IsAbsoluteUri
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+		/// <summary>
+		/// The last part of the URI's path, e.g. "a.pdf"; empty when the path ends in a slash.
+		/// </summary>
+		static string GetFileNameFromPath(Uri uri) => Path.GetFileName(uri.AbsolutePath);
+
+		/// <summary>
+		/// The extension with its dot, in lower case, e.g. ".pdf"; empty when there is none.
+		/// </summary>
+		static string GetLowerCaseExtension(string path) => Path.GetExtension(path).ToLowerInvariant();
+
+		/// <summary>
+		/// The filename a Content-Disposition value carries, without its quotes; null when there is none.
+		/// </summary>
+		static string GetFileNameFromContentDisposition(string contentDisposition)
+		{
+			return contentDisposition?.Split(';')
+				.Select(x => x.Trim())
+				.Where(x => x.StartsWith(fileNameParameter, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Substring(fileNameParameter.Length).Trim('"', '\'', ' '))
+				.FirstOrDefault();
+		}
 	}
 }
